Every frame, the HUD rebuilds the timer, score and lives text, even though these values change only about once a second or when something is picked up. That creates new strings on each frame for nothing. The HUD should update only when a shown value actually changes.

At the start of Update, `timeText.text` is rebuilt from `timeLeft`. That takes a division, a modulo, two `ToString` calls and a concatenation. Near the end of Update, `HUD_SCORE.text` and `HUD_VIDA.text` are set from `score.ToString()` and `life.ToString()`. All of this runs every frame. `timeLeft` only changes when `Countdown` ticks, and that repeats every second. `score` only changes on trigger contacts, and `life` only on trigger contacts and in the restart and win coroutines. So nearly every frame allocates strings that are the same as what is already on screen. Assigning a TMP text also marks the component for a rebuild, so the cost is more than the garbage.

The fix is to remember the values last shown and rebuild only when a value differs. I compare the numbers, not the formatted strings. Comparing strings would still require formatting them every frame, and that formatting is the cost I want to avoid. Moving the HUD writes into `Countdown` and `OnTriggerEnter` would also work. But `life` is static and gets reset in several coroutines, and `timeLeft` is a public field that something else could set. Checking in Update catches every change, wherever it comes from.

The first frame must always write, or the HUD would keep whatever the scene placed there. For the timer, the remembered value starts as NaN. `timeLeft != NaN` is always true, so the first frame formats. The remembered score starts at -1, which the score never reaches because it only increments from 0. The remembered life starts at `int.MinValue`. Life can drop below zero if two damage triggers land in the same frame, so that sentinel still writes on the first frame. Scene reloads create a new Player, so these remembered values reset along with it. What gets displayed is unchanged.

Example: with `timeLeft` at 59 and 60 frames per second, the current code formats "0:59" sixty times in that second. The new code formats it once, then again as "0:58" after the next tick. With `score` at 3 and no pickups, the HUD_SCORE text is not touched at all. A test should check that the HUD still shows "0:59", the score and the life right after the first Update, and again after a pickup.

@@ -48,6 +48,11 @@
 
     private bool isRunning;
 
+    // Values currently on the HUD, so text is only rebuilt when they change.
+    private float shownTime = float.NaN;
+    private int shownScore = -1;
+    private int shownLife = int.MinValue;
+
     void Start()
     {
         controller = GetComponent<CharacterController>();
@@ -62,7 +67,12 @@
     void Update()
     {
         // Whole minutes plus two-digit seconds; timeLeft 59 shows "0:59".
-        timeText.text = ((int)(timeLeft / 60)).ToString() + ":" + (timeLeft % 60).ToString("00");
+        // NaN never equals timeLeft, so the first frame always writes.
+        if (timeLeft != shownTime)
+        {
+            shownTime = timeLeft;
+            timeText.text = ((int)(timeLeft / 60)).ToString() + ":" + (timeLeft % 60).ToString("00");
+        }
         // Movement input is only read while grounded, so a jump keeps its horizontal velocity and
         // only gravity changes y until landing.
         if (controller.isGrounded)
@@ -124,8 +134,16 @@
         rotateY = Mathf.Clamp(rotateY, -90, 90);
         Camera.main.transform.localRotation = Quaternion.Euler(-rotateY, 0f, 0f);
 
-        HUD_SCORE.text = score.ToString();
-        HUD_VIDA.text = life.ToString();
+        if (score != shownScore)
+        {
+            shownScore = score;
+            HUD_SCORE.text = score.ToString();
+        }
+        if (life != shownLife)
+        {
+            shownLife = life;
+            HUD_VIDA.text = life.ToString();
+        }
 
         GameOver();
         Venceu();
